Every request made through the shared web client waits as long as the HttpClient default allows, which is 100 seconds. A caller has no way to shorten that or to give up on a request early. When a scan, search or login endpoint stalls, the calling flow just hangs. We want two things. First, the client should accept an overall request timeout when it is initialised. Second, every GET and POST helper should accept an optional cancellation token. Existing calls must behave exactly as they do today, and cancellations should surface the same way timeouts already do.

Right now `Init` builds a `WebRequestHandler` with the client certificate and a fresh cookie container, then wraps it in a new `HttpClient`. The client's `Timeout` is never touched, so every request runs under the HttpClient default of 100 seconds. The four public helpers, `HttpsGetRequestString`, `HttpsGetRequestStream`, `HttpsPostRequestString` and `HttpsPostRequestStream`, each validate the URL and build an `HttpRequestMessage`. Each then calls the private `SendAsync`, which calls `_httpClient.SendAsync(msg)` with no token. A caller therefore cannot bound how long a request takes, and cannot abandon one that is no longer wanted.

The cause is simply that neither knob is exposed. The client is static and built in one place, so the timeout belongs in `Init`. That is also the only safe place to set it, because HttpClient refuses changes to `Timeout` once it has started sending requests. Per-request control can only come through a `CancellationToken` passed down to `HttpClient.SendAsync`, which already has an overload taking one.

I considered a settable timeout property on `WebNet`. It is a poor fit. The property would have to be applied when the client is built, so it would either be ignored after `Init` or would quietly force a rebuild. A rebuild also throws away the cookie jar, because `Init` replaces both the handler and its container. An optional `TimeSpan? timeout = null` parameter on `Init` states the timing honestly: the timeout is fixed when the client is built. Leaving it null keeps today's default.

I also considered a per-request timeout parameter on each helper, implemented with a linked token source and `CancelAfter`. That adds another optional parameter to every method and duplicates what callers can already do themselves. A caller can pass `new CancellationTokenSource(TimeSpan).Token`. So the helpers take only a token, and the global bound lives in `Init`.

The token goes last in each signature, defaulting to `default(CancellationToken)`. In the POST helpers it sits after `string header = null`. The program calls these methods as `HttpsGetRequestString(querystring)`, `HttpsPostRequestString(url, formContent1)`, `HttpsPostRequestString(url, content, null)`, and `Init(IASCertificate.Cert)`. All of those still bind to the same methods with the new trailing parameters defaulted. The method names and existing parameter positions stay unchanged, so nothing that depends on them breaks.

The private `SendAsync` gains a `CancellationToken` parameter and forwards it to `_httpClient.SendAsync(msg, cancellationToken)`. All four helpers pass their token through. That overload uses `HttpCompletionOption.ResponseContentRead`, so the response body is buffered before `SendAsync` completes. As a result, the token and the client timeout both cover the whole download, not just the headers. That also holds for the stream variants: their `ReadAsStreamAsync` returns the already-buffered content afterwards.

Validation of the timeout needs care. HttpClient's `Timeout` setter throws `ArgumentOutOfRangeException` for values that are zero or negative, except `Timeout.InfiniteTimeSpan`. It also throws for values above `int.MaxValue` milliseconds. If I let the setter throw after `_wrHandler` and `_httpClient` had been replaced, a bad call would leave a half-reset client: a new empty cookie jar and a default timeout. So `Init` checks the value before doing anything else and throws `ArgumentOutOfRangeException` naming `timeout`. That leaves the previous handler, client and cookies untouched. The check mirrors the setter's own rule, so any value it lets through the setter will accept.

The check needs `Timeout.InfiniteTimeSpan` and the token type, so a `using System.Threading;` directive joins the existing `System.Threading.Tasks` import. `nameof` is fine here because the code already uses inline `out` variables, so the language version is recent enough.

Order within the helpers stays as it is. The URL check and the early return of "URL Not Valid" or null still happen first, before any token is consulted. A caller passing an already-cancelled token with a bad URL therefore still gets "URL Not Valid", exactly as today. Only requests that actually go out observe the token. The logging calls stay where they are.

Error surfacing needs no new type. On this framework, an HttpClient timeout already ends in a `TaskCanceledException`, and cancelling the passed token produces the same exception (an `OperationCanceledException`). Callers that already survive a 100-second timeout need no new catch clause. They just see it sooner when they ask for it. I document this in the summary comment at the top, alongside the description of `Init`, and on each helper.

Some examples. Today, `Init(cert)` followed by `HttpsGetRequestString("https://host/slow")` against a server that never answers ends after 100 seconds with a `TaskCanceledException`. With the new code, `Init(cert)` does exactly the same, because the timeout stays null and `Timeout` is not set. With `Init(cert, TimeSpan.FromSeconds(15))`, the same call ends after 15 seconds with the same exception type. `HttpsPostRequestString(url, content, null, cts.Token)` ends at whichever comes first: the 15 seconds or `cts.Cancel()`.

For a bad value, `Init(cert, TimeSpan.Zero)` now throws `ArgumentOutOfRangeException` before building anything. If an earlier `Init` had run, its client and cookies still serve later requests. `Init(cert, Timeout.InfiniteTimeSpan)` is accepted and removes the client-level bound entirely, leaving tokens as the only limit. `HttpsGetRequestString("ftp://x", token)` returns "URL Not Valid" whatever the token's state.

Nothing else in the class has to change. The `_wrHandler` field comment still holds, since `Init` still replaces the handler and cookie container on every successful call. `Expect100Continue` in the constructor is unrelated. The header handling in the two POST helpers keeps its current difference: the string variant skips empty values, the stream variant skips only null.

A test should pin down four things. `Init` without a timeout leaves `Timeout` at 100 seconds. `Init` with a positive value applies it. Zero, negative and over-large values throw without replacing an already-initialised client, which can be checked because a cookie set earlier is still sent. A cancelled token makes each of the four helpers throw an `OperationCanceledException` for a valid URL, while an invalid URL still yields "URL Not Valid" or null regardless of the token.

@@ -5,12 +5,15 @@
  * URL is an absolute http or https address and otherwise returns "URL Not Valid" (string variants)
  * or null (stream variants). After that check, the method sends through SendAsync and reads the
  * body as a string or a stream. Reusing the same cookie container lets cookies set by one response
- * accompany later requests.
+ * accompany later requests. Init may also set a timeout that bounds every request in place of the
+ * HttpClient default, and each request method accepts a cancellation token so a caller can abandon
+ * a request early; both surface as the TaskCanceledException that HttpClient raises.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALNOZA.SOLVEREL.Inventory.Web
@@ -53,8 +56,22 @@
             ServicePointManager.Expect100Continue = false;
         }
 
-        public void Init(System.Security.Cryptography.X509Certificates.X509Certificate cert)
-        {
+        /// <summary>
+        /// Builds the client. When timeout is given it replaces the HttpClient default of 100
+        /// seconds for every request sent through this client; it must be positive (and no more
+        /// than int.MaxValue milliseconds) or Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public void Init(System.Security.Cryptography.X509Certificates.X509Certificate cert, TimeSpan? timeout = null)
+        {
+            // Checked before anything is replaced, so a bad value leaves the previous client and
+            // cookie jar in place.
+            if (timeout.HasValue
+                && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             // Manual means only the certificates added below are offered to the server.
             _wrHandler = new WebRequestHandler()
             {
@@ -66,6 +83,12 @@
             _wrHandler.ClientCertificates.Add(cert);
 
             _httpClient = new HttpClient(_wrHandler);
+
+            // Must be set here: HttpClient rejects Timeout changes once it has sent a request.
+            if (timeout.HasValue)
+            {
+                _httpClient.Timeout = timeout.Value;
+            }
         }
 
         private bool ValidUrl(string url)
@@ -74,7 +97,11 @@
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
-        public async Task<string> HttpsGetRequestString(string url)
+        /// <summary>
+        /// Cancelling the token abandons the request with a TaskCanceledException; an invalid URL
+        /// still returns "URL Not Valid" before the token is looked at.
+        /// </summary>
+        public async Task<string> HttpsGetRequestString(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Log("HttpsGetRequestString: {0}", url);
 
@@ -90,11 +117,15 @@
                 Method = HttpMethod.Get
             };
 
-            var result = await this.SendAsync(msg);
+            var result = await this.SendAsync(msg, cancellationToken);
             return await result.Content.ReadAsStringAsync();
         }
 
-        public async Task<Stream> HttpsGetRequestStream(string url)
+        /// <summary>
+        /// Cancelling the token abandons the request with a TaskCanceledException; an invalid URL
+        /// still returns null before the token is looked at.
+        /// </summary>
+        public async Task<Stream> HttpsGetRequestStream(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
             if(!ValidUrl(url))
             {
@@ -107,11 +138,15 @@
                 Method = HttpMethod.Get,
             };
 
-            var result = await this.SendAsync(msg);
+            var result = await this.SendAsync(msg, cancellationToken);
             return await result.Content.ReadAsStreamAsync();
         }
 
-        public async Task<string> HttpsPostRequestString(string url, HttpContent content, string header = null)
+        /// <summary>
+        /// Cancelling the token abandons the request with a TaskCanceledException; an invalid URL
+        /// still returns "URL Not Valid" before the token is looked at.
+        /// </summary>
+        public async Task<string> HttpsPostRequestString(string url, HttpContent content, string header = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Log("HttpsPostRequestString: {0}", url);
 
@@ -134,11 +169,15 @@
                 msg.Headers.Add("Accept", header);
             }
 
-            var result = await this.SendAsync(msg);
+            var result = await this.SendAsync(msg, cancellationToken);
             return await result.Content.ReadAsStringAsync();
         }
 
-        public async Task<Stream> HttpsPostRequestStream(string url, HttpContent content, string header = null)
+        /// <summary>
+        /// Cancelling the token abandons the request with a TaskCanceledException; an invalid URL
+        /// still returns null before the token is looked at.
+        /// </summary>
+        public async Task<Stream> HttpsPostRequestStream(string url, HttpContent content, string header = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!ValidUrl(url))
             {
@@ -158,14 +197,15 @@
                 msg.Headers.Add("Accept", header);
             }
 
-            var result = await this.SendAsync(msg);
+            var result = await this.SendAsync(msg, cancellationToken);
             return await result.Content.ReadAsStreamAsync();
         }
 
-        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage msg)
-        {
-            // Depends on _httpClient having been built by Init.
-            return await _httpClient.SendAsync(msg);
+        private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage msg, CancellationToken cancellationToken)
+        {
+            // Depends on _httpClient having been built by Init. The body is buffered before this
+            // completes, so the token and the client timeout cover the whole download.
+            return await _httpClient.SendAsync(msg, cancellationToken);
         }
     }
 }
